The door group list highlights the groups that belong to the selected entry point, but the view has no way to say how many there are. In a long list the user has to scroll to find out. We want a number the view can bind to that always agrees with the highlighted groups.

That includes an entry point selected while the groups are still loading. Today it highlights nothing once they arrive; those groups should come up highlighted and counted. Choosing a hierarchy should start again from zero, with no highlight carried over from the earlier entry point.

The highlight is worked out in one place, the handler for the entry-point selection message. It walks DoorGroupList, compares each group's electronic components with the component id in the message, and assigns IsHighlighted on every group. The result lives only on the individual items. Nothing totals it, so a view that wants to say "2 groups" has to count the items itself and follow each one's changes.

Counting in that handler alone is not enough, because the handler is not the only thing that decides what the list holds. InitializeViewModel clears the list when a hierarchy is chosen, and InitializeDoorGroups later puts a new collection of new items in its place. A number set only on entry-point messages would still show the old total over a list that has just been emptied.

The rebuild also reveals a gap in the highlight itself. The handler keeps nothing from the message once it returns. If an entry point is selected after the list is cleared and before the groups arrive, the loop runs over an empty collection. The groups are then created without anyone looking at that selection, and they stay unhighlighted until another selection message comes. A count of zero would agree with that, but it would be the wrong answer for the user, so the count and the late highlight belong together.

So the view model has to remember the latest entry-point selection. I keep the message object itself in a field instead of copying the component id out of it. The present code compares that id with null, so it is probably a nullable number, but its exact type is the message's business and a copy would make me restate it here. Holding the message also gives a simple meaning to null: no entry point has been selected since the hierarchy was chosen.

With the selection stored, the matching loop moves out of the handler into ApplyHighlights, which reads the stored selection, assigns IsHighlighted on every group and sets HighlightedDoorGroupCount from the same pass. The handler stores the message and calls it; InitializeDoorGroups calls it too. The flags and the total come from one boolean per group, so they cannot drift apart. The comparison sits in ContainsSelectedComponent, which still answers false for a group without components or a selection without a component id, and also when there is no selection at all.

I considered having the count getter walk DoorGroupList on demand. That avoids a backing field, but bindings would still need a notification at each moment the answer changes, so the same three places would have to raise it. A stored value with a private setter follows the pattern IsLocalBusy already uses, and it raises a change only when the number really differs.

In InitializeDoorGroups the call goes right after the new collection is assigned and before DoorGroupList is announced. The items are therefore already marked when bindings pick up the list. The count's own notification arrives just ahead of the list's, within the same method, which should be harmless. It also happens while isInitializingDoorGroups is still true, so the existing protection around the swap is left as it is.

The other decision is what a new hierarchy does to the remembered selection. Keeping it would let groups in the new hierarchy light up for an entry point chosen under the old one, which the user may no longer have on screen. Today the new items ignore any earlier selection, and I want to preserve that. InitializeViewModel therefore drops the stored message before clearing the list and sets the count to zero afterwards. This runs before the check for -1, so the choice that starts no load ends with an empty list and a zero as well.

Take three loaded groups whose components have ids 3 and 7, only 7, and only 5. Selecting an entry point with component 7 highlights the first two today, and no total exists. With the new code the same two are highlighted and the count is 2. Selecting one with component 5 next moves the highlight to the third group and the count becomes 1; a selection without a component id clears every highlight and gives 0.

Now let the message for component 7 arrive while those groups are still loading. Today the loop sees no items, and the three groups then appear with none highlighted by it. With the new code the count is 0 at that moment, since the list is empty, but the message is kept. When InitializeDoorGroups builds the list, the first two groups are marked and the count goes to 2. If another hierarchy is chosen before the groups arrive, the stored message is gone and the eventual list starts unmarked, as it does now.

For existing users of the class very little moves. VisualizationModule registers the type with the container, and neither the constructor nor any public member it has now changes, so that registration keeps working. The new property is readable from outside but can be set only by the view model. Showing the number still needs a binding in the view, which is a separate piece of work.

Tests should pin the order of events more than the arithmetic. One selects an entry point after loading and checks both flags and count; one selects it before the load completes and expects the same outcome. Another chooses a new hierarchy after a selection and expects zero at once, then no highlights when its groups arrive, even if one of them contains the old component. A last one checks that two selections in a row with equal totals move the flags without raising a second change for the count.

@@ -3,8 +3,9 @@
  * of them are highlighted or selected. A hierarchy-selected message clears the list and, unless
  * the id is -1, loads the groups through the dispatcher service; on completion the collection is
  * replaced with a new one. Entry-point selection messages mark a group highlighted when one of its
- * electronic components matches the selected entry point's component. Choosing a group is sent out
- * as a message carrying its id.
+ * electronic components matches the selected entry point's component; a completed load applies the
+ * latest selection again, and the number of highlighted groups is kept alongside. Choosing a group
+ * is sent out as a message carrying its id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private bool isInitializingDoorGroups;
         private DoorGroupVisualizationItem selectedDoorGroup;
         private ObservableCollection<DoorGroupVisualizationItem> doorGroupList;
+        private int highlightedDoorGroupCount;
+        // Latest entry-point selection since the hierarchy was chosen, or null. Kept so that
+        // groups loaded after it can be highlighted too.
+        private EntryPointVisualizationItemSelectionChangedMessage entryPointSelection;
         /// <summary>
         /// Starts true, so the view shows busy before the first load. Only the load continuation
         /// and the failure handler set it back to false.
@@ -70,6 +75,21 @@
             get { return doorGroupList ?? (doorGroupList = new ObservableCollection<DoorGroupVisualizationItem>()); }
         }
 
+        // Number of highlighted groups in DoorGroupList, 0 while the list is empty.
+        public int HighlightedDoorGroupCount
+        {
+            get { return highlightedDoorGroupCount; }
+
+            private set
+            {
+                if (highlightedDoorGroupCount != value)
+                {
+                    highlightedDoorGroupCount = value;
+                    RaisePropertyChanged(() => HighlightedDoorGroupCount);
+                }
+            }
+        }
+
         public bool IsLocalBusy
         {
             get { return isLocalBusy; }
@@ -111,7 +131,10 @@
         private void InitializeViewModel(VisualizationHierarchySelectedMessage message)
         {
             currentHierarchyId = message.HierarchyId;
+            // A selection made under the previous hierarchy must not highlight the new groups.
+            entryPointSelection = null;
             DoorGroupList.Clear();
+            HighlightedDoorGroupCount = 0;
             // An id of -1 leaves the list empty and starts no load, so IsLocalBusy keeps its
             // current value.
             if (currentHierarchyId != -1)
@@ -122,26 +145,8 @@
 
         private void UpdateHiglightedDoorGroups(EntryPointVisualizationItemSelectionChangedMessage entryPointMessage)
         {
-            var entryPointId = entryPointMessage.SelectedEntryPointId;
-            var electronicComponentId = entryPointMessage.SelectedEntryPointElectronicComponentId;
-            foreach (var doorGroup in DoorGroupList)
-            {
-                bool highlight = false;
-                // With no components or no component id, highlight stays false. Example: a group
-                // whose components have ids 3 and 7, with selected id 7, gets highlight true.
-                if(doorGroup.ElectronicComponents != null && electronicComponentId != null)
-                foreach (var electronicComponent in doorGroup.ElectronicComponents)
-                {
-                    if (electronicComponent.Id == electronicComponentId)
-                    {
-                        highlight = true;
-                        break;
-                    }
-                }
-                // Assigned for every group, so groups highlighted by an earlier selection are
-                // cleared.
-                doorGroup.IsHighlighted = highlight;
-            }
+            entryPointSelection = entryPointMessage;
+            ApplyHighlights();
         }
         #endregion
 
@@ -173,10 +178,48 @@
             // The field is replaced rather than refilled, so the notification below is what makes
             // bindings pick up the new collection.
             doorGroupList = new ObservableCollection<DoorGroupVisualizationItem>(doorGroups);
+            // An entry point may have been selected while the groups were loading.
+            ApplyHighlights();
             RaisePropertyChanged(() => DoorGroupList);
             isInitializingDoorGroups = false;
         }
         
+        private void ApplyHighlights()
+        {
+            int highlightedCount = 0;
+            foreach (var doorGroup in DoorGroupList)
+            {
+                // Assigned for every group, so groups highlighted by an earlier selection are
+                // cleared.
+                bool highlight = ContainsSelectedComponent(doorGroup);
+                doorGroup.IsHighlighted = highlight;
+                if (highlight)
+                {
+                    highlightedCount++;
+                }
+            }
+            HighlightedDoorGroupCount = highlightedCount;
+        }
+
+        private bool ContainsSelectedComponent(DoorGroupVisualizationItem doorGroup)
+        {
+            if (entryPointSelection == null || doorGroup.ElectronicComponents == null)
+            {
+                return false;
+            }
+            // With no component id the result is false. Example: a group whose components have
+            // ids 3 and 7, with selected id 7, gives true.
+            var electronicComponentId = entryPointSelection.SelectedEntryPointElectronicComponentId;
+            foreach (var electronicComponent in doorGroup.ElectronicComponents)
+            {
+                if (electronicComponentId != null && electronicComponent.Id == electronicComponentId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private IEnumerable<Data.Model.Components.DoorGroup> LoadData()
         {
             // currentHierarchyId is read when this runs, not when the load was started.
